The only check on -default starts from a fresh machine where the user's LowLevelHooksTimeout does not exist yet, and it asserts that the value is still absent afterwards. That would also pass if -default rewrote an existing value, or if it touched the other profiles' hives the way -sv does. The tests should show that -default leaves a low timeout in the user's registry and the hives under the users folder exactly as it finds them. The profile setup from the -sv test should be reusable so that both modes are checked against the same starting state.

DefaultChangesNothing builds a Machine, installs the receiver, runs the reflect executable with -default and asserts three things: exit code 0, HooksTimeout still null, and no CBECReceiver.log after half a second. A fresh Machine has no LowLevelHooksTimeout at all, which is why the null assertion holds. So the test only shows that -default does not create the value. It does not show that -default leaves an existing value alone. A mode that reset the timeout to some default, or that raised a low value as Auto and -sv do, would still pass as long as nothing was there to begin with.

The same gap applies to the other profiles. SvRaisesEveryProfile shows that -sv walks the users folder and rewrites the NTUSER.DAT of 'other', skipping '.hidden' and tolerating 'Public' without a hive. Nothing shows that -default stays away from those files. Given the test's name, "changes nothing" should cover the hives too.

I want a second -default case that starts from a state that Auto or -sv would visibly change. The current user gets HooksTimeout = 300, a value the Auto test shows being raised to 10000. The users folder gets the same three profiles the -sv test builds. After -default the expectations are: exit 0, HooksTimeout still 300, both hives byte for byte equal to what was written, 'Public' still without an NTUSER.DAT, and no receiver log. Take a user whose timeout is 300. Today the suite never runs -default against that value, so a mode that wrote 10000 would go unnoticed. With the new case, reading back 10000 instead of 300 fails the test. For 'other', -sv turns the DWord line into one ending in "\t10000". Under -default the whole file has to equal the original hive string, 300 included.

I could extend DefaultChangesNothing in place instead of adding a test. But its point is the fresh-machine case, where the null assertion is the check. Setting the timeout to 300 first would make that null assertion impossible to keep, which would loosen the existing check. A separate test keeps the null case and adds the populated one beside it.

To avoid two copies of the profile setup, I am lifting the hive text out of the -sv test into a class-level constant and the folder setup into a private helper. The helper takes the Machine, derives the users folder from the parent of HOME exactly as the -sv test does now, writes the hive into 'other' and '.hidden', creates 'Public' empty and returns the users path. The -sv test then calls the helper and compares against the constant where it used to compare against its local string. Its assertions stay as they are, including the byte-for-byte check on '.hidden' and the two Contains checks on 'other'. The comment about the tab-separated line format and the Wallpaper line moves with the string to the constant's summary. The comment about '.hidden' and 'Public' stays in the -sv test, because that is where their treatment is asserted. Its wording changes from "gets no NTUSER.DAT" to "has no NTUSER.DAT", since the helper now does the creating.

Another option is a helper that also asserts, for example "assert profiles untouched". But the -sv and -default expectations differ for 'other', so the shared part is only the setup. Keeping the assertions inline in each test makes each one read on its own.

The order in the new test matters. InstallReceiver has to come first because WriteModuleIni creates the module folder the copy needs, as that method's summary says. The profiles can come after, since they live under the users folder, not the module folder. HooksTimeout is set before the run, because Env and registry state are read by the child process when it starts. The half-second sleep before checking for the log is kept for the same reason as in DefaultChangesNothing: a receiver started late should have the chance to show up before the test claims there is none.

On types: HooksTimeout is already compared with Assert.Equal against int literals and with Assert.Null, so it is probably a nullable int, and Assert.Equal(300, m.HooksTimeout) fits the existing usage. The hive comparison reads the whole file with ReadAllText, as the '.hidden' check in the -sv test does, so line endings and the trailing newline are part of the comparison.

No caller outside this class depends on any of its members. The tests are public only so xUnit can find them. The new constant and helper are private, and the existing test names stay the same.

@@ -27,6 +27,13 @@
         private const string Reflect = "ECSettingReflect.exe";
 
         /// <summary>
+        /// The hive written into the other profiles. Each line holds key, value name, type and
+        /// data separated by tabs. The Wallpaper line checks that values other than the timeout
+        /// survive a rewrite.
+        /// </summary>
+        private const string Hive = "Control Panel\\Desktop\tLowLevelHooksTimeout\tDWord\t300\nControl Panel\\Desktop\tWallpaper\tString\tsea.bmp\n";
+
+        /// <summary>
         /// Puts the setup's ini and the receiver into the shared module folder and returns the path
         /// of the log the receiver is expected to write. The ini is written first because
         /// WriteModuleIni creates the module folder, which the copy needs and which the Machine
@@ -37,6 +44,22 @@
             m.WriteModuleIni();
             System.IO.File.Copy(Path.Combine(Machine.Out, "CBECReceiver.exe"), Path.Combine(Machine.Module, "CBECReceiver.exe"));
             return Path.Combine(Machine.Module, "CBECReceiver.log");
+        }
+
+        /// <summary>
+        /// Gives the profiles 'other' and '.hidden' an NTUSER.DAT holding Hive and creates
+        /// 'Public' without one, next to the machine's own profile. Returns the users folder.
+        /// </summary>
+        private static string WriteProfiles(Machine m)
+        {
+            string users = Path.GetDirectoryName(m.Env["HOME"]);
+            foreach (string user in new[] { "other", ".hidden" })
+            {
+                Directory.CreateDirectory(Path.Combine(users, user));
+                System.IO.File.WriteAllText(Path.Combine(users, user, "NTUSER.DAT"), Hive);
+            }
+            Directory.CreateDirectory(Path.Combine(users, "Public"));
+            return users;
         }
 
         [Fact]
@@ -84,25 +107,16 @@
             using (Machine m = new Machine())
             {
                 m.WriteModuleIni();
-                string users = Path.GetDirectoryName(m.Env["HOME"]);
-                // Each hive line holds key, value name, type and data separated by tabs. The
-                // Wallpaper line checks that values other than the timeout survive the rewrite.
-                string hive = "Control Panel\\Desktop\tLowLevelHooksTimeout\tDWord\t300\nControl Panel\\Desktop\tWallpaper\tString\tsea.bmp\n";
                 // The hive of '.hidden' must come through byte for byte, unlike the one of
-                // 'other'. 'Public' gets no NTUSER.DAT at all, and -sv must still exit 0.
-                foreach (string user in new[] { "other", ".hidden" })
-                {
-                    Directory.CreateDirectory(Path.Combine(users, user));
-                    System.IO.File.WriteAllText(Path.Combine(users, user, "NTUSER.DAT"), hive);
-                }
-                Directory.CreateDirectory(Path.Combine(users, "Public"));
+                // 'other'. 'Public' has no NTUSER.DAT at all, and -sv must still exit 0.
+                string users = WriteProfiles(m);
 
                 Assert.Equal(0, m.Run(Reflect, "-sv"));
                 Assert.Equal(10000, m.HooksTimeout);
                 string[] other = System.IO.File.ReadAllLines(Path.Combine(users, "other", "NTUSER.DAT"));
                 Assert.Contains(other, l => l.EndsWith("\tLowLevelHooksTimeout\tDWord\t10000"));
                 Assert.Contains(other, l => l.EndsWith("\tWallpaper\tString\tsea.bmp"));
-                Assert.Equal(hive, System.IO.File.ReadAllText(Path.Combine(users, ".hidden", "NTUSER.DAT")));
+                Assert.Equal(Hive, System.IO.File.ReadAllText(Path.Combine(users, ".hidden", "NTUSER.DAT")));
                 // -sv raises the timeouts but does not start the receiver, so no log appears.
                 Assert.False(System.IO.File.Exists(Path.Combine(Machine.Module, "CBECReceiver.log")));
             }
@@ -118,6 +132,27 @@
                 Assert.Null(m.HooksTimeout);
                 // Gives a receiver started late the time to write its log before the test asserts
                 // that there is none.
+                Thread.Sleep(500);
+                Assert.False(System.IO.File.Exists(Path.Combine(Machine.Module, "CBECReceiver.log")));
+            }
+        }
+
+        [Fact]
+        public void DefaultLeavesExistingValuesAlone()
+        {
+            using (Machine m = new Machine())
+            {
+                InstallReceiver(m);
+                string users = WriteProfiles(m);
+                // Auto and -sv would raise a timeout of 300; -default must leave it, and the
+                // hive of every other profile, exactly as it finds them.
+                m.HooksTimeout = 300;
+                Assert.Equal(0, m.Run(Reflect, "-default"));
+                Assert.Equal(300, m.HooksTimeout);
+                foreach (string user in new[] { "other", ".hidden" })
+                    Assert.Equal(Hive, System.IO.File.ReadAllText(Path.Combine(users, user, "NTUSER.DAT")));
+                Assert.False(System.IO.File.Exists(Path.Combine(users, "Public", "NTUSER.DAT")));
+                // As above, a receiver started late gets the time to write its log first.
                 Thread.Sleep(500);
                 Assert.False(System.IO.File.Exists(Path.Combine(Machine.Module, "CBECReceiver.log")));
             }
